The Tiki-Taka cut scene takes several frames to set itself up although most of that work needs no waiting. Defenders, attackers and commentary texts each cost a frame, and only then does font precaching begin, so the players stay unplaced for longer than necessary. If the object is switched off in between, the lists are left half filled.

Player lists and texts should all be complete in the frame where setup begins, with the font precache as the only thing waited for. The order of the steps, the registered players and the texts must stay as they are.

Start is a coroutine, and it yields on StartCoroutine for SelectDefenders, SelectAttackers and SetDialogues in turn before it yields on PrecacheFont. Once the font step is over it calls SelectMobPlayer and then Positioning(false). The order is right. What I question is the cost of each step, because the first three look like asynchronous work and are not.

Each of those three methods does ordinary synchronous work, adding fields to a list or assigning strings into commentaryTexts, and then ends with yield return true. Unity gives no special meaning to a yielded bool; it simply resumes the coroutine on the next frame. So the yield waits for nothing in particular, yet Start cannot move on until that frame has passed.

Counting frames from the one where Start begins makes this concrete. In frame 1 existingDefenders receives initiatorOpponent, lastPasserOpponent and shooterOpponent, and the step then sleeps. In frame 2 the attackers go in, and the step sleeps. In frame 3 the texts are assigned, and the step sleeps. PrecacheFont is first started in frame 4, and Positioning comes at some point after that.

Until Positioning runs, the players stand wherever the scene left them. Unity renders at the end of every frame in which the object is active, so up to three frames can be drawn with unplaced players before the font work has even started. Whether a viewer notices probably depends on what covers the screen during the transition, but nothing in the setup justifies the delay.

There is a second consequence. Unity stops a coroutine when its game object is deactivated, and it does not call Start again when the object comes back. If that happens between frame 1 and frame 2, existingDefenders holds its three entries while the attackers were never registered and no text was loaded. That half-built state exists only because the steps are spread over frames.

The remedy that fits the cause is to make the three steps plain void methods and call them directly from Start. A direct call returns only when its work is done, so the strict sequence that the summary on Start credits to yielding comes for free. Start itself has to remain an IEnumerator, since PrecacheFont is still started as a coroutine and yielded on.

With that in place, the same count reads differently. In frame 1 the three defenders are added, the attackers follow, and the texts are assigned, down to commentaryTexts[9] receiving the text for MSG_GAME_DIALOGUE_TIKI-TAKA_8. PrecacheFont starts in that same frame. SelectMobPlayer and Positioning run as soon as it finishes, which is three frames sooner than today for the same font work.

A smaller alternative would be to keep the three IEnumerator methods and swap yield return true for yield break. That would remove the sleep at the end of each step, but the methods would still advertise waiting they never do, and Start would still go through the coroutine scheduler for list additions. It also invites someone to put a yield back. A void signature makes that impossible without a visible change to the caller.

I also considered moving Positioning ahead of the font step, so the players would be placed in the very first frame whatever the font takes. I am leaving that alone. Positioning belongs to code outside these methods, and it may start something that expects the fonts to be ready; that would have to be checked first. Keeping the existing order means the only difference is when things happen, not in what sequence.

Start also ends with its own yield return true after Positioning(false). Nothing follows it, so it merely keeps a finished coroutine alive for one more frame. It is the same habit as in the three steps, and dropping it lets setup end when the players are placed. The method still contains the yield on PrecacheFont, so it remains a valid iterator.

The one thing that does shift is when inputs are read. The attacker fields are read in frame 1 instead of frame 2, and TextDataManager.Change is called in frame 1 instead of frame 3. The defender fields are already read in frame 1 today, and the attacker fields are probably filled at the same moment by the same code, so I expect no trouble. It still has to be checked that neither they nor the text data are filled in later than Start.

Debug mode keeps its behaviour. The comment beside the defender additions says that nothing is added when isDebug is true and that the lists stay as they were, and I do not touch that condition. In that mode the two selection calls simply return at once, where today they still spend a frame each despite having nothing to add.

For callers there should be nothing to adapt. The three methods are private, so their return type is not something other classes can depend on. The scene table refers to the LTOC_TIKITAKA entry by its scene type and by the cut scene's name, and neither of those changes. The summary on Start does need rewriting, because it explains the sequence through yielding on each StartCoroutine, and SetDialogues loses its empty returns tag.

A play mode test should activate the cut scene with isDebug off and inspect it right after Start's first frame: the defenders in the order initiatorOpponent, lastPasserOpponent, shooterOpponent, the attackers registered as well, and commentaryTexts[9] filled. Under the present code the attackers and the text are both missing at that point. A second case should deactivate the object after that frame and confirm the lists are still whole, and a third should confirm that Positioning does not run before PrecacheFont has finished.

@@ -18,19 +18,22 @@
 	#region シーンオブジェクト取得
 
 	/// <summary>
-	/// Unity runs Start as a coroutine. Yielding on each StartCoroutine keeps the setup steps in
-	/// strict sequence.
+	/// Unity runs Start as a coroutine. The player lists and the texts are filled by plain calls
+	/// before its first yield, so they are all complete within the frame in which Start begins.
+	/// Only the font precache is waited for. Mob selection and positioning follow as soon as it
+	/// has finished.
 	/// </summary>
 	private IEnumerator Start()
 	{
         //選手の配置
-        yield return StartCoroutine(SelectDefenders());
-        yield return StartCoroutine(SelectAttackers());
-
-
+        // These calls return only when their work is done. None of them may give up a frame,
+        // because the players stand unplaced until Positioning has run.
+        SelectDefenders();
+        SelectAttackers();
 
         //セリフ
-        yield return StartCoroutine(SetDialogues());
+        // The texts have to be in place before the font precache below is started.
+        SetDialogues();
 		
 		//フォントプリチャー
 		yield return StartCoroutine(PrecacheFont());
@@ -39,8 +42,6 @@
 		// complete.
 		SelectMobPlayer(CutScene.CutSceneType.Normal);
 		Positioning(false);
-		
-		yield return true;
 	}
 
 	#endregion
@@ -50,7 +51,12 @@
 
 #region FUNC
 
-    private IEnumerator SelectDefenders()
+    /// <summary>
+    /// 相手選手の登録
+    /// Runs to the end in a single call, so the defender list is never seen half filled from one
+    /// frame to the next.
+    /// </summary>
+    private void SelectDefenders()
     {
         ////選手情報の格納
        
@@ -62,14 +68,14 @@
             existingDefenders.Add(lastPasserOpponent);
             existingDefenders.Add(shooterOpponent);
         }
-
-
-
-
-        yield return true;
     }
 
-    private IEnumerator SelectAttackers()
+    /// <summary>
+    /// 味方選手の登録
+    /// Runs in the same frame as SelectDefenders, so both lists are complete before anything else
+    /// can interrupt the setup.
+    /// </summary>
+    private void SelectAttackers()
     {
         //味方
         if (!isDebug)
@@ -83,24 +89,14 @@
             existingAttackers.Add(lastPasser);
             existingAttackers.Add(shooter);
         }
-
-
-
-
-
-
-
-
-        yield return true;
     }
-
-
 
     /// <summary>
     /// セリフの取得
+    /// Runs to the end in a single call, so every text is set in the same frame as the player
+    /// lists.
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator SetDialogues()
+    private void SetDialogues()
     {
 
         // Eight keys fill slots 0, 2 to 7, and 9. Slots 1 and 8 are left untouched.
@@ -112,7 +108,6 @@
         commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_TIKI-TAKA_6");
         commentaryTexts[7] = TextDataManager.Change("MSG_GAME_DIALOGUE_TIKI-TAKA_7");
         commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_TIKI-TAKA_8");
-        yield return true;
     }
 
 #endregion
